The accessors for a connector's functionality selection are harder to read than what they do. Functionality, FunctionalityValue, Functionalities and FunctionalitySelectionParameter carry placeholder results, pointless copies of the incoming value and an if buried inside an else, so the simple rule that the struct variable comes first and the entry second has to be dug out of each one. Please make these accessors state that rule plainly. This is a readability clean-up only: every caller must get the same values, the same empty, zero or null defaults, and the same writes as today.

The functionality accessors all follow one rule: use the struct variable proxy when it is set, otherwise use the entry proxy, otherwise give a default or do nothing. That is a three-step choice, yet the present code spreads it over nested blocks. In the Functionality getter the line that stores the entry's value sits four levels deep inside the accessor, and it does the same job as the one in the struct variable branch. The same shape comes back in FunctionalityValue.

The cause is a strict single-exit habit. Each getter declares retVal with the default, declares value for the ref call, copies value into retVal when the read succeeds, and returns retVal at the very end. Two variables of the same type are alive together and only differ on failure. To learn what a failed read gives, I have to go back to the top of the getter and confirm that nothing in between has touched retVal.

The setters have a smaller version of the same trouble. They copy the implicit value parameter into newFunction or newValue and never use the original again, so the copy suggests a conversion or a check that does not happen. The comment in the FunctionalityValue setter even says the number is written as given, which the code can simply show by passing value. Their else block holds nothing but another if, which is an else if written the long way.

For the two getters I return from each branch. If the struct variable proxy is set, the getter returns value when GetValue succeeds and the default when it does not. If the entry proxy is set, it does the same there. With neither, the last line returns the default. The success and failure results now stand side by side in one conditional expression, and retVal is no longer needed.

One detail must survive: a struct variable that is set but whose read fails does not fall through to the entry today. The outer else belongs to the null test, not to the read. So the first branch has to return in both outcomes, and the conditional expression guarantees that. Writing the two tests joined with the read, as in "not null and GetValue succeeded", would look shorter but would quietly start asking the entry after a failure.

Take a connector with both proxies set, where the struct variable read succeeds and puts "Hall" into value. Under the present lines retVal starts as an empty string, becomes "Hall", and is returned at the bottom. Under the new lines the first branch returns value, which is "Hall". If that read returns false instead, perhaps after leaving some text in value, the present code returns the untouched empty retVal, and the new code picks the empty string from the conditional. The entry is not consulted in either version.

For FunctionalityValue, take the case where only the entry proxy is set and it holds 3. The present code skips the first branch, enters the else, reads 3 into value, copies it and returns 3. The new code passes over the first if, enters the second and returns 3 directly. A failed read gives 0 in both. The literal 0 in the conditional converts to long because value is a long, so no suffix or cast is needed and the property type stays as it is.

The obvious further step is to route all four accessors through FunctionalitySelectionParameter, since it already picks the right model. I hold back from that. It would need IParameterModel to offer the GetValue overload with ValueFormat and both SetValue overloads with the same behaviour as the concrete proxies. That is probably true for some of them, but it still has to be checked, and a readability change should not depend on it. Keeping the calls on the two proxy fields leaves overload selection exactly where it is.

A shared private helper taking delegates is another possibility, but the ref arguments make that clumsy, and four short accessors with a visible order read better than one indirection. Two plain tests per accessor are a level of repetition I can live with once the nesting is gone.

FunctionalitySelectionParameter itself is a textbook null-coalescing case: the first field if it is not null, else the second. The two proxies are different classes, so the operator needs a common type, and casting the left side to IParameterModel supplies it. Both fields are already assigned to a variable of that interface type, so the conversion is known to be valid for each. With neither proxy set the result is still null, as the comment there says.

Functionalities reads the selection parameter twice, once for the null test and once for the call, and holds its answer in a second list variable that starts as null. I read the property once into a local and return null when it is missing or when GetEnumRange fails, and the filled list otherwise. The list is still passed by ref, so if the callee swaps in another instance the caller receives that instance, just as now. Null rather than an empty list remains the failure result, and the comment about it stays correct.

These members are in use well beyond this class. The startup wizard's sensor selection item reads and assigns Functionality and passes Functionalities to a filter, while the regulation page compares FunctionalityValue with the NoSensor value. So the signatures, the defaults and the order of precedence must all hold, and none of those call sites needs to change.

On language level, I stay with conditional expressions, the null-coalescing operator and early returns, all of which have long been in C#. I avoid null-conditional calls, partly because I would have to confirm the compiler version the project targets, and partly because they do not fit a ref call whose boolean result decides what is returned.

A test should pin the choice rather than the layout. For both getters that means: struct variable set and readable, struct variable set but failing while the entry would succeed, entry only, and neither. The second case is the one a later tidy-up could most easily break. For the setters, a write should reach the struct variable alone when it is set, the entry when it is not, and nothing when both are missing. Functionalities should give null both without a selection and when GetEnumRange returns false.

@@ -121,43 +121,29 @@
             // ValueFormat.Enum, so the label is returned instead of the stored number.
             get
             {
-                string retVal = "";
                 string value = "";
                 string unit = "";
                 if (_funcSelectionStructVariableProxy != null)
                 {
-                    if (_funcSelectionStructVariableProxy.GetValue(ref value, ref unit, ValueFormat.Enum))
-                    {
-                        retVal = value;
-                    }
-                }
-                else
-                {
-                    if (_funcSelectionParameterProxy != null)
-                    {
-                        if (_funcSelectionParameterProxy.GetValue(ref value, ref unit, ValueFormat.Enum))
-                        {
-                            retVal = value;
-                        }
-                    }
-                }
-                return retVal;
+                    return _funcSelectionStructVariableProxy.GetValue(ref value, ref unit, ValueFormat.Enum) ? value : "";
+                }
+                if (_funcSelectionParameterProxy != null)
+                {
+                    return _funcSelectionParameterProxy.GetValue(ref value, ref unit, ValueFormat.Enum) ? value : "";
+                }
+                return "";
             }
             set
             {
                 // Writes to the same model the getter reads; with neither proxy set the value is
                 // dropped, and the result of SetValue is not passed back.
-                string newFunction = value;
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    _funcSelectionStructVariableProxy.SetValue(newFunction);
-                }
-                else
-                {
-                    if (_funcSelectionParameterProxy != null)
-                    {
-                        _funcSelectionParameterProxy.SetValue(newFunction);
-                    }
+                if (_funcSelectionStructVariableProxy != null)
+                {
+                    _funcSelectionStructVariableProxy.SetValue(value);
+                }
+                else if (_funcSelectionParameterProxy != null)
+                {
+                    _funcSelectionParameterProxy.SetValue(value);
                 }
             }
         }
@@ -170,42 +156,28 @@
         {
             get
             {
-                long retVal = 0;
                 long value = 0;
                 string unit = "";
                 if (_funcSelectionStructVariableProxy != null)
                 {
-                    if (_funcSelectionStructVariableProxy.GetValue(ref value, ref unit))
-                    {
-                        retVal = value;
-                    }
-                }
-                else
-                {
-                    if (_funcSelectionParameterProxy != null)
-                    {
-                        if (_funcSelectionParameterProxy.GetValue(ref value, ref unit))
-                        {
-                            retVal = value;
-                        }
-                    }
-                }
-                return retVal;
+                    return _funcSelectionStructVariableProxy.GetValue(ref value, ref unit) ? value : 0;
+                }
+                if (_funcSelectionParameterProxy != null)
+                {
+                    return _funcSelectionParameterProxy.GetValue(ref value, ref unit) ? value : 0;
+                }
+                return 0;
             }
             set
             {
                 // The number is written as given; nothing here checks it against the enum range.
-                long newValue = value;
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    _funcSelectionStructVariableProxy.SetValue(newValue);
-                }
-                else
-                {
-                    if (_funcSelectionParameterProxy != null)
-                    {
-                        _funcSelectionParameterProxy.SetValue(newValue);
-                    }
+                if (_funcSelectionStructVariableProxy != null)
+                {
+                    _funcSelectionStructVariableProxy.SetValue(value);
+                }
+                else if (_funcSelectionParameterProxy != null)
+                {
+                    _funcSelectionParameterProxy.SetValue(value);
                 }
             }
         }
@@ -226,14 +198,13 @@
             {
                 // Stays null, not empty, when there is no selection parameter or GetEnumRange
                 // fails, so callers must check for null before iterating.
-                List<string> retVal = null;
-                if (FunctionalitySelectionParameter != null)
-                {
-                    List<string> stringList = new List<string>();
-                    if (FunctionalitySelectionParameter.GetEnumRange(ref stringList))
-                    { retVal = stringList; }
-                }
-                return retVal;
+                IParameterModel selectionParameter = FunctionalitySelectionParameter;
+                List<string> stringList = new List<string>();
+                if (selectionParameter == null || !selectionParameter.GetEnumRange(ref stringList))
+                {
+                    return null;
+                }
+                return stringList;
             }
         }
 
@@ -243,16 +214,7 @@
             {
                 // Null only while InitFuncSelection has not succeeded; otherwise it is the struct
                 // variable if one was found, else the entry.
-                IParameterModel retVal;
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    retVal = _funcSelectionStructVariableProxy;
-                }
-                else
-                {
-                    retVal = _funcSelectionParameterProxy;
-                }
-                return retVal;
+                return (IParameterModel)_funcSelectionStructVariableProxy ?? _funcSelectionParameterProxy;
             }
         }
 
